The checks that decide which bills may be unaudited are harder to follow than the rules they apply. Rejection entries are spelled out in full for each reason, the split-origin check tracks its answer in a flag across nested loops, the approver check takes an argument it never uses and builds its key filter in two near-identical forms, and some conditions can never fail. Tidy these checks so that each rule is stated once and reads directly. Which bills pass, the messages, their severity and order, and the key filter text must all stay as they are.

I want these checks to read as a short list of rules. At present the rules are sound, but each is wrapped in more mechanics than it needs. Someone changing how a rejected bill is reported, or how keys are put in the filter, has to find more than one spot and keep them in step. This is purely a readability and duplication job, so my measure of success is that the same selection gives the same outcome.

The clearest duplication is in how rejections are recorded. A bill tied to an open workflow and a bill whose approver is someone else both produce an OperateResult with a Message, a PKValue, SuccessStatus false and a MessageType. Only three things really differ: the key, the text and the severity, which is Warning for workflow and Normal for the approver. I put the common shape into a small private static method, AddRejectedBill, and leave the localized text at each call.

I keep the ResManager.LoadKDString calls where they are, with their resource ids, rather than passing ids into the helper. The two calls use different argument styles, one positional and one with kdesc and subSysType named, and there may be tooling that collects those strings from literal calls. Keeping them intact avoids that question, and it also keeps the reason for the rejection next to the rule that causes it.

The helper takes the key as a string. The approver loop already iterates over strings, and the workflow ids are most likely strings too, since the ones returned for open instances are compared with converted string keys. The value placed in PKValue is therefore the same one as today, and the severity has to be passed explicitly, so nobody can turn a Warning into a Normal by relying on a default.

The split-origin check is the most tangled piece. It keeps blNo, states the blank test positively in one branch with a continue, negates it in the other, and uses break with two different effects. In the header branch the break leaves the loop over fields; in the entry branch it leaves only the row loop, and a comment is needed to explain that the flag survives. Returning true on the first hit and false at the end says the same thing without the flag or the comment.

Take one entry field whose rows hold a blank split source and then 1001. Today the first row is passed over, the second sets blNo to true and breaks out of the rows, any later fields are still examined, and true comes back. With direct returns the second row answers true at once. With all rows blank, both forms walk everything and give false. For a header value of 1001, both stop immediately with true.

There is one difference in the work done: after a hit in an entry collection, later fields are no longer looked at. That cannot change the answer, because blNo is never set back to false. It only means fewer reads on a bill that is already known to be split, which is what the header branch does already.

I considered collapsing the row loop into a LINQ Any call. I prefer to keep foreach, because a property that is not a row collection becomes null after the as cast, and enumerating null fails with the same exception type as now. Any would raise a different one. The blank test itself goes into HasDisaSource, so both branches ask one question in one form, and the null header object is still handed to GetValue exactly as before.

Two conditions are simply dead. The fields list comes straight from ToList, which never returns null, so only the count matters. Further on, PassIds.Length > 0 is tested right after a return for length zero; a length is never negative, so the block always runs once that point is reached. I drop both tests and let the move into errResult follow the early return in plain sequence, still before the result is cleared.

The approver check accepts an IOperationResult that it has no use for: it returns the list of rejected keys and the caller records the messages. The parameter suggests a side effect that does not exist. The method is private, so dropping it only concerns the one call that passes result, and nothing outside the class can depend on the signature. The two exits for the global parameter, one when it is null and one when IsSamePersonForAuditUnaudit is off, return the same list, so they become one condition. The null test stays first, which keeps the flag from being read on a missing parameter.

The key filter is written out twice, with the quotes for string keys split between the format string and the separator. I would rather make each key a complete literal and then join them once. It also lets me use dyMetadata, which already holds the form from this.View.BillBusinessInfo.GetForm(), instead of fetching the form again just for PkFieldName.

For string keys A'1 and B with a key field called FID, the present code joins A''1 and B with quote-comma-quote and wraps the outside, giving FID in ('A''1','B'). The new form makes 'A''1' and 'B' separately and joins them with a comma, giving the same text. For numeric keys 101 and 102 both give FID in (101,102). One key works the same way, with no stray comma or quote.

I leave the small loop over the query rows and the choice between the bill and list global parameter alone. They are each written once and express real distinctions. I also resist merging all the early exits into one large condition; the comments beside them explain separate situations, and a single expression would be shorter but harder to read.

Tests should pin the outcome, not the structure. I would cover a split source on the header, on a later entry row and nowhere; a mixed selection with one bill in an open workflow and one with another approver, asserting key, text, severity and order of the entries; and a selection where every remaining bill fails the approver rule, which must still stop. For the filter, one case with a quote in a string key and one with numeric keys are enough to fix the exact text.

@@ -79,7 +79,7 @@
                 .Where(p => p.ElementType == 41).ToList();
             // Split-origin checks run only when the bill defines at least one field whose
             // ElementType is 41; otherwise control goes straight to DoUnAuditAuth.
-            if (fields != null && fields.Count > 0)
+            if (fields.Count > 0)
             {
                 if (this.View is IListView)
                 {
@@ -125,39 +125,35 @@
             // Returns true when any listed field's entity has a non-blank split-source value,
             // either on the header object or on any row of an entry collection. For example, entry
             // rows whose split-source values are blank and then non-blank give true.
-            bool blNo = false;
             foreach (Field field in fields)
             {
                 Entity entity = field.Entity;
+                object data = curData[entity.DynamicProperty.Name];
                 if (entity is HeadEntity || entity is SubHeadEntity)
                 {
                     // Header and sub-header entities are held as one object under the entity's
                     // property name.
-                    DynamicObject dyn = curData[entity.DynamicProperty.Name] as DynamicObject;
-                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity.SrcDisaEntityDynamicProperty.GetValue(dyn)))
-                    {
-                        continue;
-                    }
-                    blNo = true;
-                    break;
-                }
-                else
-                {
-                    // Every other entity is treated as a row collection under its property name.
-                    DynamicObjectCollection dyns = curData[entity.DynamicProperty.Name] as DynamicObjectCollection;
-                    foreach (DynamicObject dyn in dyns)
-                    {
-                        if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity.SrcDisaEntityDynamicProperty.GetValue(dyn)))
-                        {
-                            // This break leaves only the row loop; the outer loop goes on to later
-                            // fields, but blNo stays true.
-                            blNo = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            return blNo;
+                    if (HasDisaSource(entity, data as DynamicObject))
+                        return true;
+                    continue;
+                }
+
+                // Every other entity is treated as a row collection under its property name.
+                foreach (DynamicObject dyn in data as DynamicObjectCollection)
+                {
+                    if (HasDisaSource(entity, dyn))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断数据行是否有拆分源单
+        /// </summary>
+        private static bool HasDisaSource(Entity entity, DynamicObject dyn)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(entity.SrcDisaEntityDynamicProperty.GetValue(dyn));
         }
 
         /// <summary>
@@ -286,13 +282,9 @@
             var idsWithProcInst = Workflow.WorkflowHelper.GetIdsWithUnCompletedProc(this.View.Context, formName, this.SelectedIDs);
             foreach (var id in idsWithProcInst)
             {
-                result.OperateResult.Add(new OperateResult()
-                {
-                    Message = ResManager.LoadKDString("单据已关联工作流实例，当前用户不是待办任务的处理人，没有任务处理权限。", "002012030003241", SubSystemType.BOS),
-                    PKValue = id,
-                    SuccessStatus = false,
-                    MessageType = MessageType.Warning
-                });
+                AddRejectedBill(result, id,
+                    ResManager.LoadKDString("单据已关联工作流实例，当前用户不是待办任务的处理人，没有任务处理权限。", "002012030003241", SubSystemType.BOS),
+                    MessageType.Warning);
             }
             // Keys are compared as strings. For example, selected {101, 102} with "102" in an open
             // workflow leaves ["101"].
@@ -319,7 +311,7 @@
             }
 
             // 支持审核与反审核不能是同一个人审核
-            List<string> invalidIdList = DoAuthIsSamePersonForAuditUnaudit(result);
+            List<string> invalidIdList = DoAuthIsSamePersonForAuditUnaudit();
 
             // Approver mismatches remove only those bills; the other bills go on.
             if (invalidIdList.Count > 0)
@@ -327,14 +319,9 @@
                 // 处理无效数据
                 foreach (string pk in invalidIdList)
                 {
-                    OperateResult opResult = new OperateResult()
-                    {
-                        Message = ResManager.LoadKDString("当前用户不是审核人，不允许反审核该单据。", kdesc: "002012030023865", subSysType: SubSystemType.BOS),
-                        PKValue = pk,
-                        SuccessStatus = false,
-                        MessageType = MessageType.Normal
-                    };
-                    result.OperateResult.Add(opResult);
+                    AddRejectedBill(result, pk,
+                        ResManager.LoadKDString("当前用户不是审核人，不允许反审核该单据。", kdesc: "002012030023865", subSysType: SubSystemType.BOS),
+                        MessageType.Normal);
                 }
 
                 // 其余数据继续操作, 修改要操作的ID列表
@@ -344,21 +331,32 @@
             if (PassIds.Length == 0)
                 return false;
 
-            if (PassIds.Length > 0)
-            {
-                // The warnings collected so far move into errResult and are cleared from result;
-                // UnAuditIdeaPrompt merges them back into the conversion result.
-                errResult = new Kingdee.BOS.Core.DynamicForm.OperationResult();
-                Kingdee.BOS.Core.DynamicForm.OperationResultExt.MergeResult(errResult, result);
-                result.OperateResult.Clear();
-            }
+            // The warnings collected so far move into errResult and are cleared from result;
+            // UnAuditIdeaPrompt merges them back into the conversion result.
+            errResult = new Kingdee.BOS.Core.DynamicForm.OperationResult();
+            Kingdee.BOS.Core.DynamicForm.OperationResultExt.MergeResult(errResult, result);
+            result.OperateResult.Clear();
             return true;
         }
 
         /// <summary>
+        /// 记录不允许反审核的单据
+        /// </summary>
+        private static void AddRejectedBill(IOperationResult result, string pkValue, string message, MessageType messageType)
+        {
+            result.OperateResult.Add(new OperateResult()
+            {
+                Message = message,
+                PKValue = pkValue,
+                SuccessStatus = false,
+                MessageType = messageType
+            });
+        }
+
+        /// <summary>
         /// 支持审核与反审核不能是同一个人审核
         /// </summary>
-        private List<string> DoAuthIsSamePersonForAuditUnaudit(IOperationResult result)
+        private List<string> DoAuthIsSamePersonForAuditUnaudit()
         {
             // Returns the keys of bills in status "C", or with a blank status, whose recorded
             // approver is set and differs from the current user. The rule applies only when the
@@ -417,12 +415,7 @@
                 billGlobalParameter = base.ListView.Model.GlobalParameter;
             }
 
-            if (billGlobalParameter == null) //参数不存在
-            {
-                return invalidIdList;
-            }
-
-            if (!billGlobalParameter.IsSamePersonForAuditUnaudit)
+            if (billGlobalParameter == null || !billGlobalParameter.IsSamePersonForAuditUnaudit) //参数不存在或未启用
             {
                 return invalidIdList;
             }
@@ -437,10 +430,10 @@
             qbp.SelectItems.Add(new SelectorItemInfo(statusField.Key));
             // String keys are quoted, with single quotes doubled. For example, keys A'1 and B give
             // "pk in ('A''1','B')"; numeric keys are joined without quotes.
+            IEnumerable<string> pkLiterals = PassIds.Select(p => Convert.ToString(p));
             if (dyMetadata.PkFieldType == EnumPkFieldType.STRING)
-                qbp.FilterClauseWihtKey = string.Format("{0} in ('{1}')", this.View.BillBusinessInfo.GetForm().PkFieldName, string.Join("','", PassIds.Select(p => Convert.ToString(p).Replace("'", "''"))));
-            else
-                qbp.FilterClauseWihtKey = string.Format("{0} in ({1})", this.View.BillBusinessInfo.GetForm().PkFieldName, string.Join(",", PassIds));
+                pkLiterals = pkLiterals.Select(p => "'" + p.Replace("'", "''") + "'");
+            qbp.FilterClauseWihtKey = string.Format("{0} in ({1})", dyMetadata.PkFieldName, string.Join(",", pkLiterals));
 
             DynamicObjectCollection dyns = QueryServiceHelper.GetDynamicObjectCollection(this.View.Context, qbp);
             foreach (var dyn in dyns)
